The ladder mode prepares 30 random waves when the stage starts and has nothing behind them. A player who clears the last one gets no next wave: advancing fails and the best wave count can never pass 30. The ladder should carry on for as long as the player survives, each further wave stronger than the last and counted towards the best wave like any other. Past wave 30, bullets should stop getting faster so that waves stay dodgeable, and every fifth wave should be certain to bring a boss. Waves 1 to 30 should play as they do now.

The stage is finite because of two pieces of code that never meet. InitStage clears waveWaitingQueue and fills it from a loop that runs exactly 30 times, with strengths 1 to 30. Later, waveClearCoroutine takes the next wave with a bare Dequeue, and the comment above that call admits that it relies on a wave still being queued. Nothing between the two tops the queue up, so the assumption holds for 29 advances and then breaks.

The failure is worse than a missing wave. Dequeue on an empty Queue throws InvalidOperationException, and an exception inside a Unity coroutine ends that coroutine. The throw comes before waveCnt++, so the counter stays at 30, and the comparison against TianTiWaveCnt that follows is never reached. The player is left on a cleared field with no new enemies, probably until the clock runs out.

Before choosing a remedy I need to know how wave numbers relate to strengths. The InitStage summary says the JSON waves are queued first and come before the generated ones, but the Clear call sits directly above the loop and empties the queue, so only the random waves survive. The first of them is taken as the starting wave while waveCnt is 1. Wave n is therefore the prepared wave of strength n, and that correspondence is exactly what a continuation needs. I correct the summary, because the new code leans on the match, and I bring the file header into line with it.

Given that, the continuation needs no counter of its own. When the queue is empty, the wave to play is GenerateRandomTianTiWave(waveCnt), provided waveCnt already holds the new number. So I move the increment ahead of taking the wave. No yield sits between the two statements, so no other code runs in the gap. It also means a continued wave is built with its real number as id and Order, where the prepared ones all carry 1.

The simplest alternative is to raise 30 to some larger number. That only moves the wall, and it makes every stage start pay for waves most players never see. Another is the inherited GenerateRandomWave, which the file's endless handling probably uses for the same purpose, but it takes no strength argument and so would not obviously continue the curve that the loop sets up. Generating on demand with the ladder's own generator keeps one source of difficulty and costs nothing until it is needed.

Take a player clearing wave 30 who is past the early win check. Under the present lines the queue is empty, Dequeue throws, waveCnt remains 30 and endlessResult is not updated. Under the new lines waveCnt becomes 31, TakeNextTianTiWave finds the queue empty and returns a wave of strength 31, and endlessResult becomes 31. Clearing wave 12 shows the ordinary case: waveCnt becomes 13 and the prepared wave of strength 13 is dequeued, just as it is today.

Going past 30 exposes a quantity that was bounded only by the length of the queue. GetBulletSpeedByWave is linear in the wave index and multiplied again by the player's record. With a record of 25 the factor is 3, so wave 30 gives 900 and wave 60 would give 1800. At some point bullets cross the arena faster than anyone can react, and the ladder would end by arithmetic. I hold the index at the last prepared wave, so wave 60 also gives 900, while wave 5 still gives 150.

I do not cap anything else. The loop comment says the argument drives HP, bullet speed and level, and HP should go on rising, or wave 80 would feel like wave 31. Integer overflow in the HP formula is probably far out of reach at the wave counts a person can play. The coin reward probably grows with strength as well, which seems right for harder waves, though whoever balances the economy may want to look at it.

A ladder without an end also needs some rhythm. A boss appears only when a float draw between 0 and 5 exceeds 4.3, roughly one wave in seven, and a long run can go many waves without one. Past the prepared waves I make every strength divisible by five a certain boss wave, so 35 and 40 have one while 31 depends on the draw. Strength 30 itself is excluded by the strict comparison, so no prepared wave changes. A UFO2 result still shrinks the wave to that one boss.

I keep the random draw first and store its result before testing the interval. Had the interval check come first in an or-expression, it would skip the draw on certain boss waves, and the sequence of random numbers would depend on the wave number. That matters little in play, but a seeded test is easier to reason about when each generation starts with the same draws. For strengths 1 to 30 the condition reduces to the existing comparison.

There are consequences outside the battle. The rest of the program reads TianTiWaveCnt to decide whether a ladder box is earned and to print the best wave, and both are plain uses of an integer, so values above 30 need nothing new there. Scores above 30 will probably also reach the score server through the existing submission. Its request is unchanged, but whether the server accepts such numbers still has to be checked.

A test should run the stage past the boundary: after 30 cleared waves with a record above 10, the next advance should leave TianTiWaveCnt at 31 and a non-empty current wave whose Order is 31. It should go one wave further too, since a refill that worked only once would pass the first check. Beyond that I would pin the bullet speed as equal at strengths 30 and 31, a boss at 35 whatever the seed, and boss waves at 1 to 30 matching the draw alone.

@@ -1,12 +1,13 @@
 /*
  * Runs a wave mode on top of StageManager. InitStage loads the waves of stage 65533 from JSON into
- * waveWaitingQueue, adds 30 randomly generated waves after them and takes the first as
+ * waveWaitingQueue, then clears it, queues 30 randomly generated waves and takes the first as
  * currentWave. Every enemy created through CreateEnemy has its HP table rewritten by a formula.
  * The formula grows with the wave number and with the player's cleared-stage record for the
  * current cat. When a wave is cleared, waveClearCoroutine moves on to the next one. In the endless
- * stage it seeks a wave by Order. Otherwise it dequeues the next wave, keeps the best wave count
- * in PlayerPrefs and may submit a score through RemoteRequestCubecat. Win, time-out and the result
- * screen all go through ShowResultScene.
+ * stage it seeks a wave by Order. Otherwise it takes the next prepared wave, or generates a
+ * stronger one when none is left, keeps the best wave count in PlayerPrefs and may submit a score
+ * through RemoteRequestCubecat. Win, time-out and the result screen all go through
+ * ShowResultScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
     /// </summary>
     private int indexRandomMax = 4;
     private int bossRandomMax = 1;
+
+    /// <summary>
+    /// The number of random waves InitStage queues, with strengths from 1 up to this value. Waves
+    /// past it are generated one at a time when the player reaches them.
+    /// </summary>
+    private const int PREPARED_RANDOM_WAVES = 30;
+
+    /// <summary>
+    /// Past the prepared waves, every wave whose strength is divisible by this value is certain to
+    /// bring a boss.
+    /// </summary>
+    private const int EXTRA_BOSS_INTERVAL = 5;
 
     /// <summary>
     /// The array is indexed by playerData.catId, so cat IDs 0 to 3 map to these entries. Each entry
@@ -57,9 +70,10 @@
 
     /// <summary>
     /// The order of steps matters. waveCnt is set to 1 before the random waves are generated, and
-    /// GenerateRandomTianTiWave uses waveCnt as both id and Order, so all 30 generated waves carry
-    /// Order 1. The JSON waves from RefactorEndlessStage are queued first, so they come before the
-    /// generated ones.
+    /// GenerateRandomTianTiWave uses waveCnt as both id and Order, so all waves prepared here carry
+    /// Order 1. The queue is cleared before they are added, so the JSON waves from
+    /// RefactorEndlessStage are not played and wave n is the prepared wave of strength n.
+    /// waveClearCoroutine counts on that match when it goes past the prepared waves.
     /// </summary>
     public override void InitStage()
     {
@@ -78,10 +92,10 @@
 
         waveWaitingQueue.Clear();
 
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < PREPARED_RANDOM_WAVES; i++)
         {
             // The argument i + 1 drives HP, bullet speed and level, so the generated waves run
-            // from strength 1 to 30 in queue order.
+            // from strength 1 to PREPARED_RANDOM_WAVES in queue order.
             waveWaitingQueue.Enqueue(GenerateRandomTianTiWave(i + 1));
         }
 
@@ -324,11 +338,10 @@
                     Win();
                     yield break;
                 }
-                // Queue.Dequeue throws if waveWaitingQueue is empty, so this path relies on a wave
-                // still being queued.
-                currentWave = waveWaitingQueue.Dequeue();
-
+                // waveCnt is increased first, so a wave generated past the prepared ones gets the
+                // new wave number as its strength, id and Order.
                 waveCnt++;
+                currentWave = TakeNextTianTiWave();
                 Game.instance.endlessResult = waveCnt;
 
                 if (TianTiWaveCnt < waveCnt)
@@ -537,7 +550,33 @@
     {
         var OPLv = Game.instance.playerData.stageCleared[Game.instance.playerData.catId];
         // For example, wave 5 with a record of 25 gives 10 × 5 × 3 = 150.
-        return  10 * waveIndex * (int)((OPLv) / 10f + 1);
+        // Past the prepared waves the speed holds at the last prepared value, so bullets stay
+        // dodgeable however far the player gets. Wave 60 with a record of 25 gives 900, like wave
+        // 30.
+        int speedIndex = Math.Min(waveIndex, PREPARED_RANDOM_WAVES);
+        return  10 * speedIndex * (int)((OPLv) / 10f + 1);
+    }
+
+    /// <summary>
+    /// Returns the wave to play for the current waveCnt. Prepared waves are used up first. After
+    /// them a new wave is generated from waveCnt, so the ladder has no last wave.
+    /// </summary>
+    WaveDTO TakeNextTianTiWave()
+    {
+        if (waveWaitingQueue.Count > 0)
+        {
+            return waveWaitingQueue.Dequeue();
+        }
+        return GenerateRandomTianTiWave(waveCnt);
+    }
+
+    /// <summary>
+    /// Prepared waves never count here, so their bosses depend on the random draw alone. The first
+    /// wave with a certain boss is 35.
+    /// </summary>
+    bool IsExtraBossWave(int waveIndex)
+    {
+        return waveIndex > PREPARED_RANDOM_WAVES && waveIndex % EXTRA_BOSS_INTERVAL == 0;
     }
 
     int GetLevel(int waveIndex)
@@ -554,10 +593,11 @@
         bool hasBoss = false;
         bool BossIsUFO2 = false;
 
-        // A float draw in 0 to 5 above 4.3 gives a boss about 14% of the time. This first
-        // GenRandomEnemy call only tests for UFO2, and a UFO2 result shrinks the wave to that
-        // single boss.
-        if (UnityEngine.Random.Range(0, 5.0f) > 4.3f)
+        // A float draw in 0 to 5 above 4.3 gives a boss about 14% of the time, and the waves
+        // picked by IsExtraBossWave have one whatever the draw. This first GenRandomEnemy call
+        // only tests for UFO2, and a UFO2 result shrinks the wave to that single boss.
+        bool bossDrawn = UnityEngine.Random.Range(0, 5.0f) > 4.3f;
+        if (bossDrawn || IsExtraBossWave(waveIndex))
         {
             hasBoss = true;
             if (GenRandomEnemy(true) == "enemyBossUFO2")
